When the cashier switches to tab 3 or tab 4, the tabs that still hold a parked bill are marked green. Each of the two click handlers spells out its own version of that rule, differing only in which tab it leaves out, so a change to one can easily miss the other. State the rule once for both, with the colours on screen staying exactly as they are.

Both handlers finish with a "notify bill exist" region that tests three of the four parked lists and sets the matching button's ForeColor to SeaGreen. The tab 3 version tests list1, list2 and list4; the tab 4 version tests list1, list2 and list3. The gap in each is deliberate, because the active tab keeps its own colour, as the comments there say. So the rule is really one sentence, "every tab except the active one turns green if its list has items", written out twice with the exception hard-coded by leaving a pair of lines out. Anyone changing the colour or the condition has to find both copies and remember why each one is a line pair short.

The exception doesn't need hard-coding, since the handler assigns tabCurrent just before this region: 3 in one, 4 in the other. A single private method can therefore test all four tabs and skip the one whose number equals tabCurrent. I prefer that to passing the active tab as an argument, because the field already carries the value and a parameter would allow a call that disagrees with it. I also considered a small helper taking a button and a count, but it would need a declared type for the tab buttons, and four plain conditions are short enough to read at a glance. The method takes the underscore naming that fits this form, mark_parked_tabs.

Take list1 with 2 items, list2 empty, list3 with 5 and list4 with 1. Clicking tab 3 today turns btn1 and btn4 green, leaves btn2 alone and never looks at list3. With the shared method tabCurrent is 3, so the third condition fails on its first half despite the 5 items, and btn1 and btn4 turn green as before. Clicking tab 4 with the same counts gives btn1 and btn3 in both forms, the fourth condition being stopped by tabCurrent being 4.

The one thing the shared form adds is a dependency on order: it must run after tabCurrent has been given the new tab. If it ran earlier, the tab being left would be skipped and the newly chosen one could go green. Both handlers already have the right order, and I leave the calls where the old conditions stood, so nothing needs to move. The requirement is worth a comment on the method, since it isn't obvious from the call. The method only ever sets green and never resets a colour, just like the present lines, so an empty tab keeps whatever colour it had.

A check should park bills on all four tabs, click 3 and then 4, and confirm that the active button is not green while the other three are. A second case with one empty list should confirm that its button is left untouched. The handlers for tabs 1 and 2 probably carry similar conditions and could call the same method later, but that still has to be checked, and this step doesn't depend on it.

@@ -92,14 +92,7 @@
             this.tabCurrent = 3;
             txtKey.Focus();
             #region "notify bill exist"
-            // Tab 3 is skipped because it is the active tab and stays maroon.
-            if (list1.Count > 0)
-                btn1.ForeColor = System.Drawing.Color.SeaGreen;
-            if (list2.Count > 0)
-                btn2.ForeColor = System.Drawing.Color.SeaGreen;
-         
-            if (list4.Count > 0)
-                btn4.ForeColor = System.Drawing.Color.SeaGreen;
+            mark_parked_tabs();
             #endregion
         }
         private void btn4_Click(object sender, EventArgs e)
@@ -164,15 +157,21 @@
             this.tabCurrent = 4;
             txtKey.Focus();
             #region "notify bill exist"
-            if (list1.Count > 0)
+            mark_parked_tabs();
+            #endregion
+        }
+        private void mark_parked_tabs()
+        {
+            // Turns the text of every tab that holds a parked bill green. The active tab is
+            // skipped and stays maroon, so tabCurrent must already hold the chosen tab.
+            if (tabCurrent != 1 && list1.Count > 0)
                 btn1.ForeColor = System.Drawing.Color.SeaGreen;
-            if (list2.Count > 0)
+            if (tabCurrent != 2 && list2.Count > 0)
                 btn2.ForeColor = System.Drawing.Color.SeaGreen;
-           
-            // Tab 4 is skipped here because it is now active.
-            if (list3.Count > 0)
+            if (tabCurrent != 3 && list3.Count > 0)
                 btn3.ForeColor = System.Drawing.Color.SeaGreen;
-            #endregion
+            if (tabCurrent != 4 && list4.Count > 0)
+                btn4.ForeColor = System.Drawing.Color.SeaGreen;
         }
         #endregion
 
